An expert record cannot say whether it is complete. Whether someone is an online or offline expert is a bare "1" or "0" explained only in a comment, and the certificate number, ID card number and bank fields may be blank without anything pointing it out. Code that needs a usable expert must know these rules itself. An expert should be able to report which identity details and which bank details are still blank, separately or together, by property name, and say so when the online/offline kind is unset or unrecognised. Existing properties and stored values must stay as they are.

ExperterModel is at present a plain holder of values. The online/offline distinction is carried by IsOnline, a string, and the only statement of what it means is the comment above it: 1 for an online expert, 0 for an offline one. The comment on IDCardNum adds that only offline experts have that number. Those are real rules about the entity, but they exist as prose, so anything that wants to apply them has to restate them in its own code.

The bank fields have a similar problem. BankCity is the last of a handful of independent strings that together describe one account, and nothing ties them to each other. An account with a number but no province looks the same to the class as a full one. The tender import fills these fields and the phone and company straight from the text of XML nodes, so an empty element arrives as an empty string and not as null. A check that looks only for null would pass such a record as filled in.

What I want is for the record to answer one question: what is still blank. I split the answer in two, because identity and payment are different concerns. Something checking an expert's credentials has no reason to care about a bank city, and something preparing a payment may want only the account. GetMissingIdentityDetails and GetMissingBankDetails cover the halves, and GetMissingDetails joins them with identity first, so the order is predictable.

The result is a list of property names, not a yes or no. A boolean would be shorter, but a caller who gets false has to go through the fields again to find out why. I also prefer property names to display labels: the wording shown to a person belongs to the screen or message that shows it, and a property name lets that code find the matching input. The price is that the names are string literals that must follow any rename. I accept that, since the language's nameof operator would tie the class to a newer compiler than the project perhaps uses, and these property names are unlikely to move while other code relies on them.

These have to be methods and not read-only properties. A model like this is probably mapped to a table or serialised somewhere by walking its public properties, and a computed property could then turn up as a column or a field that nobody expects. Methods stay out of that. The two flag values become public constants, OnlineFlag and OfflineFlag, which are not properties either, so the set of properties on the class is the same as before.

I considered turning IsOnline into an enum or a bool, which would express the meaning more strongly. That would change the type of a property that other files may assign or read as a string, and it would touch how the value is loaded and saved. The constants hold the same "1" and "0" the comment already documents, so existing comparisons against the literals keep working and new code has a name to use.

The case that needs most care is an IsOnline that is neither value. A freshly constructed expert has null there, and an import may well leave it so. Treating it as offline would demand a certificate number from someone who may be online; treating it as online would quietly hide missing numbers. Neither guess is safe, so the identity check reports IsOnline itself and says nothing about the two numbers until the kind is known. The comparison is exact, so a stray value such as "2" is reported in the same way. I put this in the comment on IsOnline too.

Take an offline expert with IsOnline "0", CertNum "A-102", IDCardNum "", BankName and BankCard filled, BankPro null and BankCity holding a single space. Today the class offers only those raw strings, and each reader must work out that three are unusable. With the new method, GetMissingDetails returns IDCardNum, BankPro and BankCity in that order. The space counts as blank because the shared helper uses string.IsNullOrWhiteSpace.

Now take an expert with all four bank fields filled and IsOnline never set. GetMissingBankDetails returns an empty list, while GetMissingIdentityDetails and GetMissingDetails each return just IsOnline. Set IsOnline to "1" and all three are empty, even with no certificate or ID card number, because those belong to offline experts only.

The bank check lists all four fields when there is no account at all. I thought about staying silent in that case, on the grounds that an account may be optional, but then the method would call an empty account complete. Whether an account is required is the caller's decision, and having the identity check on its own lets a caller leave the bank out. None of this rejects anything: the setters still accept what they accept now, and saving or importing an incomplete expert works as before.

Tests should pin down the three kinds of IsOnline (offline, online, and null or unknown), that null, empty and whitespace all count as blank, and that an online expert is never asked for CertNum or IDCardNum. One test should fix the combined order, and one should check that each call returns a fresh list, so that a caller changing its result cannot affect the next one. The bank fields sit in their own region, like the online/offline ones, so that the check stays beside the data it reads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace BridaLin.Model
 {
     /// <summary>
@@ -6,6 +7,14 @@
     /// </summary>
     public class ExperterModel
     {
+        /// <summary>
+        /// IsOnline 取值：在线专家
+        /// </summary>
+        public const string OnlineFlag = "1";
+        /// <summary>
+        /// IsOnline 取值：离线专家
+        /// </summary>
+        public const string OfflineFlag = "0";
         #region Model
         /// <summary>
         /// ID
@@ -61,7 +70,8 @@
         public string SynchronousID { get; set; }
         #region 在/离线专家属性信息
         /// <summary>
-        /// 在/离线专家 IsOnline = 1 在线专家 IsOnline = 0 离线专家
+        /// 在/离线专家 IsOnline = 1 在线专家（OnlineFlag） IsOnline = 0 离线专家（OfflineFlag）
+        /// 其他取值（含空值）视为尚未确定，由 GetMissingIdentityDetails 报告
         /// </summary>
         public string IsOnline { get; set; }
         /// <summary>
@@ -72,6 +82,24 @@
         /// 专家身份证号 离线专家才有
         /// </summary>
         public string IDCardNum { get; set; }
+        /// <summary>
+        /// 获取尚未填写的身份信息，返回属性名
+        /// 离线专家检查专家证号和身份证号；在/离线未确定时只返回 IsOnline
+        /// </summary>
+        public List<string> GetMissingIdentityDetails()
+        {
+            List<string> missing = new List<string>();
+            if (IsOnline == OfflineFlag)
+            {
+                AddIfBlank(missing, "CertNum", CertNum);
+                AddIfBlank(missing, "IDCardNum", IDCardNum);
+            }
+            else if (IsOnline != OnlineFlag)
+            {
+                missing.Add("IsOnline");
+            }
+            return missing;
+        }
         #endregion
         /// <summary>
         /// 互生卡编号
@@ -81,6 +109,7 @@
         /// 互生卡持有人
         /// </summary>
         public string HSTName { get; set; }
+        #region 银行账户信息
         /// <summary>
         /// 银行名称
         /// </summary>
@@ -97,6 +126,38 @@
         /// 银行所属市
         /// </summary>
         public string BankCity { get; set; }
+        /// <summary>
+        /// 获取尚未填写的银行账户信息，返回属性名
+        /// </summary>
+        public List<string> GetMissingBankDetails()
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, "BankName", BankName);
+            AddIfBlank(missing, "BankCard", BankCard);
+            AddIfBlank(missing, "BankPro", BankPro);
+            AddIfBlank(missing, "BankCity", BankCity);
+            return missing;
+        }
+        #endregion
+        /// <summary>
+        /// 获取全部尚未填写的信息，返回属性名，身份信息在前，银行账户信息在后
+        /// </summary>
+        public List<string> GetMissingDetails()
+        {
+            List<string> missing = GetMissingIdentityDetails();
+            missing.AddRange(GetMissingBankDetails());
+            return missing;
+        }
+        /// <summary>
+        /// 值为空或仅含空白字符时，将属性名加入列表
+        /// </summary>
+        private static void AddIfBlank(List<string> missing, string propertyName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(propertyName);
+            }
+        }
         #endregion Model
     }
 }
